Tab-shaped buttons that are narrow for their height do not fill their box. The flat top stops a little below the box's top edge, and on very narrow tabs the outline shrinks to a low triangle that leaves much of the box empty. A small resize can therefore make the tab jump in height. All four tab directions should span the full height of the box at any width, keeping the usual slope where it fits and a steeper one where it does not. Tabs wide enough for the rounded outline must look exactly as they do now.

The tab outlines come in three layouts chosen by width, and only the widest one touches the top of the box. That one has a fillet where the slope meets the top and a rounded corner at the far end. The other two stand in for it when there is not enough room, and both stop short of the edge they are meant to reach. This is what I want to put right.

The middle layout goes wrong because it borrows a point that was made for the rounded one. `dip` is where the slanted edge meets the fillet, so it deliberately sits below the top; the arc is meant to cover the rest of the climb. The narrow branch has no arc, yet it still starts its flat top at `dip` and carries `dip.Y` across to the right edge. The missing strip is simply the height of an arc that is never drawn.

The last layout fails for a different reason. It holds the slope at 50 degrees whatever the width and cuts it off at the right edge, so the peak is only as high as that slope can climb over `rect.Width`. The narrower the box, the lower the peak, and the shape turns into a small wedge at the base.

Numbers make this concrete. With a height of 20, `dip` is about (12.18, 2.14). A `TabLeft` 18 wide passes the test `dip.X < rect.Width` but fails the one for the rounded layout, which needs more than about 20.18. Its points today are (0, 20), (12.18, 2.14), (18, 2.14) and (18, 20), so just over two units at the top stay empty. At 21 wide the rounded layout applies and the top is at 0. That is the jump.

A width of 10 is worse. It fails the first test, the climb comes to about 11.92, and the points are (0, 20), (10, 8.08) and (10, 20). About 40 percent of the box's height has nothing in it, while a caption laid out for the box probably still expects to sit on the shape.

The fix for the middle layout is to let the slope run on to where it really meets the top, which is `lineLength`, the horizontal run of a 50-degree edge over the full height. For the 18-wide tab the points become (0, 20), (16.78, 0), (18, 0) and (18, 20). The slope keeps its angle and the flat top sits on the box edge. `dip` then belongs only to the rounded layout, so it should be added to the points inside that branch and nowhere earlier.

That also moves the outer boundary. Once the slope ends at `lineLength`, a box between 12.18 and 16.78 wide at height 20 could no longer hold it, and the flat top would run backwards from beyond the right edge. So the outer comparison has to be `lineLength < rect.Width`. It takes nothing from the rounded layout, whose requirement of about 20.18 is already larger than 16.78, and both quantities scale with the height, so the order holds at every size.

Below that width something has to give, and I let the angle give. The slope goes straight from the bottom corner to the top of the opposite side, so the 10-wide tab becomes (0, 20), (10, 0), (10, 20), with the edge at roughly 63 degrees. When the width equals `lineLength`, the two sharp layouts describe the same triangle, so there is no step between them. Moving from the sharp to the rounded layout still changes the corners, but no longer the height.

I considered squeezing the rounded layout horizontally into every narrow box. It would give a single layout, but at small widths the fillet and corner would become thin elliptical slivers, and the whole rounded branch would have to be reworked for it. Sharp corners in tight boxes are already what the code chooses, and keeping that choice leaves the change confined to the points that are wrong.

The mirroring is the other thing to settle. The same switch over the tab direction, with the same three calls to `ScaleAndTranslatePoints`, follows each of the three layouts, and the two sharp layouts each have a second switch for the walking order. Since I am replacing the points of both sharp layouts, I would rather state these rules once than touch copies that must agree. `MirrorTabPoints` derives a horizontal and a vertical flip from the direction; for `TabLeft` it multiplies by one and adds zero, so the coordinates come through unchanged. The rounded layout gets exactly the mirrored points it gets today.

The walking order matters even though the filled area would be the same either way, because a dashed border begins its pattern at the first point. Today `TabRight` and `TabBottomLeft` run from the last point to the first, and the other two run forwards. `AddTabLines` keeps that by reversing the list for those two and then joining neighbours in a single loop. The reversal happens in place, which is safe because the list comes fresh from the mirroring and neither sharp branch reads it again.

Every direction benefits through the same points. For a 10 by 20 `TabRight` the new layout mirrors to (10, 20), (0, 0) and (0, 20) and is walked from (0, 20) up to (0, 0) and down to (10, 20). The bottom tabs are flipped vertically, so their peak lands on the bottom edge of the box. A box with no width collapses onto a line, and one with neither width nor height still takes the triangle branch, because zero is not less than zero.

One side effect deserves a look. A sharp apex now sits right on the box edge, so a thick border will probably poke past it further than before, as it does with any pointed outline. Whether an image sized tightly around the shape clips that tip still has to be checked. `RPShape` also switches on `ButtonShapeType`; if it draws tabs by its own rules, it is probably unaffected by this, and that should be confirmed too.

A test should draw tabs of height 20 at widths 10, 18 and 21 in all four directions and assert that the outline touches both the top and the bottom of the box. Width 10 should also pin the peak to the correct corner for each direction, and width 18 should pin the slope's end at about 16.78 from its starting side. For width 21 the outline should match the present one point for point, since that is the part nobody should see move.

@@ -4,7 +4,8 @@
  * ButtonShapeType picks the outline. Render builds it as geometry paths in the shape's local
  * coordinates, fills it with Fill, and then strokes a border path using BorderFill, BorderWidth
  * and LinePattern. Tab outlines are laid out once for the top-left case and mirrored by
- * ScaleAndTranslatePoints for the other three. The outline type is saved as an integer alongside
+ * ScaleAndTranslatePoints for the other three, and they span the full height at any width. The
+ * outline type is saved as an integer alongside
  * the base shape data, and GetBitmapWithText produces an image of the shape with its text
  * optionally drawn on top.
  */
@@ -226,8 +227,8 @@
                 case ButtonShapeType.TabRight:
                 case ButtonShapeType.TabBottomLeft:
                 case ButtonShapeType.TabBottomRight:
-                    // Tab geometry scales with the height alone: the corner radius is 10% and the
-                    // slope fillet 30% of Height, and the left edge is slanted at 50 degrees.
+                    // The corner radius is 10% and the slope fillet 30% of Height. The left edge
+                    // is slanted at 50 degrees, or steeper when the box is too narrow for that.
                     radius = (float)(rect.Height * 0.1);
                     float filletWidth = (float)(rect.Height * 0.3);
                     // Horizontal run of a 50-degree edge rising the full height: a Height of 20
@@ -239,15 +240,16 @@
                     AxPointF dip = new AxPointF(lineLength - filletWidth * (float)Math.Sin((float)(50 * 3.1415926535 / 180)), filletWidth * (1 - (float)Math.Cos((float)(50 * 3.1415926535 / 180))));
                     // Three layouts follow, chosen by width: the full tab when the fillet and
                     // corner fit, a slope with a flat top when only the slope fits, and a bare
-                    // triangle when the slope alone is wider than the box.
-                    if (dip.X < rect.Width)
+                    // triangle when the slope alone is wider than the box. All of them reach the
+                    // top edge.
+                    if (lineLength < rect.Width)
                     {
                         points.Add(new AxPointF(0, rect.Height));
-                        points.Add(dip);
                         // The full layout needs room for the fillet and the corner after the dip:
                         // about 12.18 + 6 + 2 = 20.18 for Height 20.
                         if ((dip.X + filletWidth + radius) < rect.Width)
                         {
+                            points.Add(dip);
                             // Indices 2 and 5 are the top-left corners of the arcs' bounding
                             // boxes; the other points are line endpoints, ending at the
                             // bottom-right (Width, Height).
@@ -258,20 +260,7 @@
                             points.Add(new AxPointF(rect.Width, radius));
                             points.Add(new AxPointF(rect.Width, rect.Height));
 
-                            // TabLeft uses the layout as built; the others mirror it horizontally,
-                            // vertically or both within the box.
-                            switch (this.ButtonShapeType)
-                            {
-                                case ButtonShapeType.TabRight:
-                                    points = ScaleAndTranslatePoints(points, -1, 1, rect.Width, 0);
-                                    break;
-                                case ButtonShapeType.TabBottomLeft:
-                                    points = ScaleAndTranslatePoints(points, 1, -1, 0, rect.Height);
-                                    break;
-                                case ButtonShapeType.TabBottomRight:
-                                    points = ScaleAndTranslatePoints(points, -1, -1, rect.Width, rect.Height);
-                                    break;
-                            }
+                            points = MirrorTabPoints(points, this.ButtonShapeType, rect.Width, rect.Height);
 
                             // A mirror turns an arc box's top-left corner into a different corner,
                             // so the mirrored cases subtract the box size from the stored point
@@ -312,79 +301,27 @@
                         }
                         else
                         {
-                            // Narrow case: the slope reaches the dip, and then a straight top at
-                            // the dip's height runs to the right edge, with no fillet or corner
+                            // Narrow case: the 50-degree slope runs all the way to the top edge,
+                            // and a flat top continues to the right edge, with no fillet or corner
                             // arcs.
-                            points.Add(new AxPointF(rect.Width, dip.Y));
+                            points.Add(new AxPointF(lineLength, 0));
+                            points.Add(new AxPointF(rect.Width, 0));
                             points.Add(new AxPointF(rect.Width, rect.Height));
 
-                            switch (this.ButtonShapeType)
-                            {
-                                case ButtonShapeType.TabRight:
-                                    points = ScaleAndTranslatePoints(points, -1, 1, rect.Width, 0);
-                                    break;
-                                case ButtonShapeType.TabBottomLeft:
-                                    points = ScaleAndTranslatePoints(points, 1, -1, 0, rect.Height);
-                                    break;
-                                case ButtonShapeType.TabBottomRight:
-                                    points = ScaleAndTranslatePoints(points, -1, -1, rect.Width, rect.Height);
-                                    break;
-                            }
-
-                            // Same ordering rule as the full layout: the double mirror of
-                            // TabBottomRight keeps the forward order.
-                            switch (this.ButtonShapeType)
-                            {
-                                case ButtonShapeType.TabLeft:
-                                case ButtonShapeType.TabBottomRight:
-                                    interiorPath.AddLine(points[0], points[1]);
-                                    interiorPath.AddLine(points[1], points[2]);
-                                    interiorPath.AddLine(points[2], points[3]);
-                                    break;
-                                case ButtonShapeType.TabRight:
-                                case ButtonShapeType.TabBottomLeft:
-                                    interiorPath.AddLine(points[3], points[2]);
-                                    interiorPath.AddLine(points[2], points[1]);
-                                    interiorPath.AddLine(points[1], points[0]);
-                                    break;
-                            }
+                            points = MirrorTabPoints(points, this.ButtonShapeType, rect.Width, rect.Height);
+                            AddTabLines(interiorPath, points, this.ButtonShapeType);
                         }
                     }
                     else
                     {
-                        // The slope is cut off at the right edge, at the height a 50-degree line
-                        // climbs over the width: a Width of 10 gives about 11.92.
-                        float height = (float)(rect.Width * Math.Tan((float)(50 * 3.1415926535 / 180)));
+                        // A 50-degree slope does not fit, so it is steepened to end in the
+                        // top-right corner: 10 by 20 gives about 63 degrees.
                         points.Add(new AxPointF(0, rect.Height));
-                        points.Add(new AxPointF(rect.Width, rect.Height - height));
+                        points.Add(new AxPointF(rect.Width, 0));
                         points.Add(new AxPointF(rect.Width, rect.Height));
 
-                        switch (this.ButtonShapeType)
-                        {
-                            case ButtonShapeType.TabRight:
-                                points = ScaleAndTranslatePoints(points, -1, 1, rect.Width, 0);
-                                break;
-                            case ButtonShapeType.TabBottomLeft:
-                                points = ScaleAndTranslatePoints(points, 1, -1, 0, rect.Height);
-                                break;
-                            case ButtonShapeType.TabBottomRight:
-                                points = ScaleAndTranslatePoints(points, -1, -1, rect.Width, rect.Height);
-                                break;
-                        }
-
-                        switch (this.ButtonShapeType)
-                        {
-                            case ButtonShapeType.TabLeft:
-                            case ButtonShapeType.TabBottomRight:
-                                interiorPath.AddLine(points[0], points[1]);
-                                interiorPath.AddLine(points[1], points[2]);
-                                break;
-                            case ButtonShapeType.TabRight:
-                            case ButtonShapeType.TabBottomLeft:
-                                interiorPath.AddLine(points[2], points[1]);
-                                interiorPath.AddLine(points[1], points[0]);
-                                break;
-                        }
+                        points = MirrorTabPoints(points, this.ButtonShapeType, rect.Width, rect.Height);
+                        AddTabLines(interiorPath, points, this.ButtonShapeType);
                     }
                     // For every tab the border is taken before closing, so the bottom edge from
                     // the last point back to the first is filled but not stroked.
@@ -584,6 +521,30 @@
             return newPoints;
         }
 
+        /// <summary>
+        /// Turns a layout built for TabLeft into the given tab direction: the others mirror it
+        /// horizontally, vertically or both within a box of the given size.
+        /// </summary>
+        private static List<AxPointF> MirrorTabPoints(List<AxPointF> points, ButtonShapeType shapeType, float width, float height)
+        {
+            bool flipX = shapeType == ButtonShapeType.TabRight || shapeType == ButtonShapeType.TabBottomRight;
+            bool flipY = shapeType == ButtonShapeType.TabBottomLeft || shapeType == ButtonShapeType.TabBottomRight;
+            return ScaleAndTranslatePoints(points, flipX ? -1 : 1, flipY ? -1 : 1, flipX ? width : 0, flipY ? height : 0);
+        }
+
+        /// <summary>
+        /// Joins the mirrored points of a tab without arcs by straight lines. A single mirror
+        /// reverses the walking direction, so those tabs are walked from the last point back to
+        /// the first; the list is reversed in place.
+        /// </summary>
+        private static void AddTabLines(AxGraphicsPath path, List<AxPointF> points, ButtonShapeType shapeType)
+        {
+            if (shapeType == ButtonShapeType.TabRight || shapeType == ButtonShapeType.TabBottomLeft)
+                points.Reverse();
+            for (int i = 1; i < points.Count; i++)
+                path.AddLine(points[i - 1], points[i]);
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override void CommitObjectData()
         {
